The equality tests only compare product filter criteria that hold a single vendor filter, and only when both sides are equal. Nothing there fails if criteria for different vendors are treated as the same, or if the order, number or repetition of filters is handled wrongly. Customers whose phone numbers are reordered are checked for equality but not for matching hash codes. Please cover filter criteria as thoroughly as customers: order must not matter, different vendors, counts or repetitions must differ, and equal objects must hash alike even when their lists are reordered. Existing checks should stay.

The filter criteria side of these tests is thin. The helper takes one vendor and wraps it in an IncludeFilters list with exactly one entry, and the assertions around it check that two criteria for the same vendor are equal and that a HashSet finds one by the other. Both are positive checks. An Equals that always returned true, with a constant hash code, would satisfy them, and so would one that compared the lists strictly by position, because a list of one has no other order.

The customer side has a smaller gap of its own. The test asserts that a customer with "555-1" and "555-22" equals one with "555-22" and "555-1", yet the hash comparison next to it uses two customers with the identical single number "555-1". Two objects that are equal must return the same hash code, so the reordered pair is the interesting one. A hash that folds the phone numbers in sequence gives the same value for the single-number pair and most likely different values for the reordered pair, and the present line cannot tell.

The root of the filter gap is the helper's signature: with one string parameter there is no way to express two filters, so order, count and repetition are out of reach. I let it accept any number of vendors and build one filter for each. A call such as VendorCriteria("ACME") still yields a list with one filter carrying that vendor, so the existing assertions keep their meaning. The alternative is a second helper beside the first, or lists built inline in each test, but either would repeat the nested initialisers and blur what each assertion varies. Passing no vendor now gives an empty list, which is a useful case too.

For order, I compare criteria for "North" and "South" with criteria for "South" and "North". Today that pair cannot even be built through the helper; afterwards Equals has to return true for it. I then put the first into a HashSet and try to add the second, expecting Add to return false. That ties equality and hashing together the way a real set does, since a differing hash code lets the set accept the second object although Equals says they match. For customers I simply compare the two hash codes, in line with the assertion already there.

For differences, "North" against "South" is the basic case, and it matters because the vendor string sits inside a StringFilterDefinitionDto inside a filter inside the list, so the comparison has to reach all the way down. "North" and "South" against "North" and "East" catches code that stops after the first match. For counts I check "North" against "North" and "South" in both directions, because a comparison that only asks whether each of its own items occurs on the other side returns true one way and false the other. An empty list against one filter belongs with these, as a loop over nothing finds no mismatch.

Repetition deserves its own assertion beside the customer one. "North", "North", "South" and "North", "South", "South" have three entries each and draw on the same two vendors, so equal counts plus mutual containment would wrongly call them equal. Only a comparison that counts occurrences tells them apart. I place it in the test that already states this rule for phone numbers, so that the rule is read once and applied to both kinds of list.

I deliberately do not assert that unequal criteria have different hash codes, since collisions are legal; looking up "South" in a set holding "North" must fail whatever the hashes are. I also keep to Equals for the criteria, as the neighbouring assertion does, and leave a null filter list alone, because whether it should equal an empty one is a separate decision. The DTOs probably satisfy all of this already, but the hash codes of reordered lists are what I would check first when the tests run.

@@ -23,10 +23,13 @@
             return new StoreCustomerDto { MasterId = 7, Gid = new Guid("2b1f0c3e-41a6-4f53-9d7e-0c2f5a8e9b10"), FirstName = "Ana", LastName = lastName, PhoneNumbers = phones };
         }
 
-        private static ProductFilterCriteriaDto VendorCriteria(string vendor)
+        private static ProductFilterCriteriaDto VendorCriteria(params string[] vendors)
         {
-            var filter = new ProductFilterDefinitionDto { VendorFilter = new StringFilterDefinitionDto { FilterString = vendor } };
-            return new ProductFilterCriteriaDto { IncludeFilters = new List<ProductFilterDefinitionDto> { filter } };
+            // One include filter per vendor, in the order given.
+            var filters = new List<ProductFilterDefinitionDto>();
+            foreach (var vendor in vendors)
+                filters.Add(new ProductFilterDefinitionDto { VendorFilter = new StringFilterDefinitionDto { FilterString = vendor } });
+            return new ProductFilterCriteriaDto { IncludeFilters = filters };
         }
 
         [Fact]
@@ -36,6 +39,9 @@
             Assert.True(Customer("Ruiz", "555-1", "555-22") == Customer("Ruiz", "555-22", "555-1"));
             Assert.False(Customer("Ruiz", "555-1") != Customer("Ruiz", "555-1"));
             Assert.Equal(Customer("Ruiz", "555-1").GetHashCode(), Customer("Ruiz", "555-1").GetHashCode());
+            // Reordered phone numbers still make an equal customer, so the hash code must not
+            // depend on their order.
+            Assert.Equal(Customer("Ruiz", "555-1", "555-22").GetHashCode(), Customer("Ruiz", "555-22", "555-1").GetHashCode());
 
             Assert.True(Customer("Ruiz", "555-1") != Customer("Diaz", "555-1"));
             Assert.True(Customer("Ruiz", "555-1") != Customer("Ruiz", "555-9"));
@@ -52,6 +58,8 @@
             // Both lists hold three numbers drawn from the same two, but one has 555-1 twice and
             // the other once, so the customers differ.
             Assert.True(Customer("Ruiz", "555-1", "555-1", "555-22") != Customer("Ruiz", "555-1", "555-22", "555-22"));
+            // The same rule holds for the filters of a criteria.
+            Assert.False(VendorCriteria("North", "North", "South").Equals(VendorCriteria("North", "South", "South")));
         }
 
         [Fact]
@@ -62,5 +70,28 @@
             // matches.
             Assert.Contains(VendorCriteria("ACME"), new HashSet<ProductFilterCriteriaDto> { VendorCriteria("ACME") });
         }
+
+        [Fact]
+        public void FilterCriteriaMatchWhateverTheOrderOfTheirFilters()
+        {
+            Assert.True(VendorCriteria("North", "South").Equals(VendorCriteria("South", "North")));
+            // The set has to recognise the reordered criteria as the one it already holds.
+            var criteria = new HashSet<ProductFilterCriteriaDto> { VendorCriteria("North", "South") };
+            Assert.False(criteria.Add(VendorCriteria("South", "North")));
+        }
+
+        [Fact]
+        public void FilterCriteriaForOtherVendorsDiffer()
+        {
+            // The vendor is nested inside each filter, so the comparison has to reach that deep.
+            Assert.False(VendorCriteria("North").Equals(VendorCriteria("South")));
+            Assert.False(VendorCriteria("North", "South").Equals(VendorCriteria("North", "East")));
+            Assert.DoesNotContain(VendorCriteria("South"), new HashSet<ProductFilterCriteriaDto> { VendorCriteria("North") });
+
+            // Unequal counts differ both ways round, even when one list contains the other.
+            Assert.False(VendorCriteria("North").Equals(VendorCriteria("North", "South")));
+            Assert.False(VendorCriteria("North", "South").Equals(VendorCriteria("North")));
+            Assert.False(VendorCriteria().Equals(VendorCriteria("North")));
+        }
     }
 }
